While a session is running, the two buttons on the intervention page ask before ending it, but the hardware back key does not. One accidental press leaves the page with no question and without the page stopping the session. Pressing back during a session should ask the same question. Cancelling stays on the page. Confirming ends the session and then goes back, or stays on the page if there is nothing to go back to. Further taps or back presses while a request is still being handled should be ignored, so questions and stops never pile up. With no session running, everything behaves as it does today.

The page has a rule about running sessions: before anything takes the user elsewhere, ask, and if the answer is yes, stop the session first. Today that rule lives inside two click handlers, ImageButton_Clicked and btnSettings_Clicked. Each compares SleepControl.Status with Enums.ProcessStatus.IsStarted, shows the same alert, returns on cancel, awaits SleepControl.Stop() and only then executes its command. The rule therefore covers those two buttons and nothing else.

The hardware back key is the obvious way around it. A Xamarin.Forms page that does not override OnBackButtonPressed lets the navigation container pop it straight away. The page does nothing at that moment to stop the session. Other code reaches the control through InterventionPage.SleepControl, for example to resume audio or to stop a session from the user page, so a session is not tied to this page being on screen. An accidental press probably leaves it running with its controls out of reach.

The second weakness is in the handlers themselves. Both are async void and await first a dialog and then Stop, and nothing records that a request is already under way. Any tap that arrives during those awaits starts the handler again from the top. Adding a third entry point makes that worse, because a back press can then overlap with either button, so I want to deal with both matters together.

I could copy the guard a third time into a back key handler, but then three copies of the alert would have to agree and none would know about the others. Instead I put the rule in one method, TryEndSessionAsync, which returns true when the caller may carry on. The buttons shrink to a check followed by their own command, and the alert text and its two button labels exist once, with the wording unchanged.

The in-progress flag, _isEndingSession, belongs to that method. It is tested before the status, and the order matters: the control may change its status early in Stop, before the work has finished. If the status came first, a tap at that moment would see no running session and open settings while the stop is still pending. With the flag first, that tap gets false and nothing happens. A finally block clears the flag, so an exception from the dialog or from Stop cannot leave the page refusing every later request; the exception itself still propagates as it does now.

OnBackButtonPressed has to answer synchronously, while the confirmation is asynchronous. So the override claims the key press by returning true and starts the asynchronous part separately. It does this when a session is running or when a request is in progress. In every other case it returns the base result, which keeps ordinary back navigation as it is.

Once the user confirms, the page has to perform the navigation it withheld. I considered going through the view model's navigation service, but a plain back press is handled by the Xamarin.Forms navigation stack, so Navigation.PopAsync() is the closest match to what the key would have done. It also adds no assumption about how the navigation service reports failure.

Two conditions guard that pop. The stack must hold more than one page, because popping a root page achieves nothing. This page must also still be the top entry: stopping a session could conceivably lead the control or the view model to navigate somewhere, and a blind pop would then close the wrong page. If either condition fails, the session has ended and the page leaves the stack alone. On a root page the next back press finds no session and falls through to the default handling.

Take a back press with Status equal to IsStarted and two pages on the stack. Under the present code there is no override, so the page is popped with no alert and no call to Stop. Under the new code OnBackButtonPressed returns true and the alert appears. Answering 取消 makes TryEndSessionAsync return false and the page stays with the session untouched. Answering 确定 awaits Stop, returns true, finds a count of 2 with this page on top, and pops it.

Now take two quick taps on the settings button during a session, the second arriving before the first is settled. Today both calls can pass the status check and open an alert, and if both are confirmed, Stop and SettingsCommand each run twice. With the flag, the second call returns false at once, so there is one alert, one Stop and one execution of the command. With no session running, each tap gets true without waiting and executes its command, exactly as now.

The override covers the hardware key only. The back arrow in the navigation bar and the swipe gesture on iOS generally do not pass through OnBackButtonPressed, so they keep their present behaviour. Covering them needs platform work or a change to the navigation bar, which is a separate decision. The summary at the top of the file says only that both buttons ask for confirmation, so it has to mention the back key and the ignored repeats as well.

A test with a fake control and a fake dialog service should pin down four things. Back during a session is consumed and shows one alert; cancelling calls neither Stop nor a pop; confirming calls Stop once and pops only after it completes; and back with no session returns the base result without an alert.

It should also hold Stop open with an unfinished task while the fake already reports a status other than IsStarted, then trigger both buttons and the back key. No command may run and no second alert may appear until that task completes. A last case should make Stop throw and check that the next request is accepted, which proves that the flag is released.

@@ -3,11 +3,13 @@
  * takes the view model from the binding context and resolves a wave calculator from the Prism
  * container. On Android it also resolves a keep-alive service. It initializes the control with
  * these and exposes it through the static SleepControl property. Auto-start and resume events from
- * the view model are forwarded to the control. Both buttons ask for confirmation and stop a
- * running session before running a view model command. Navigating to the page as a new entry calls
- * the view model's Appear.
+ * the view model are forwarded to the control. Both buttons and the hardware back key ask for
+ * confirmation and stop a running session before running a view model command or going back.
+ * Further requests are ignored while one is still being handled. Navigating to the page as a new
+ * entry calls the view model's Appear.
  */
 using System;
+using System.Threading.Tasks;
 using SelreLix.Core.Services;
 using MindReadingBand.Controls;
 using Newtonsoft.Json.Linq;
@@ -34,6 +36,9 @@
 
         // Represents the keep live service.
         private static IKeepLiveService _keepLiveService;
+
+        // True while the user is being asked to end the session or the session is being stopped.
+        private bool _isEndingSession;
 
         /// <summary>
         /// Represents the sleep control.
@@ -87,35 +92,83 @@
         #region Event Handlers
         private async void ImageButton_Clicked(object sender, EventArgs e)
         {
-            // Only a running session needs confirmation; if the user cancels, the method returns
-            // and the command is never executed.
-            if (SleepControl.Status == Enums.ProcessStatus.IsStarted)
+            // If the user cancels, the sleep-type selection command is never executed.
+            if (await TryEndSessionAsync())
             {
-                bool result = await _vm.PageDialogService.DisplayAlertAsync("提示", "是否要结束" + StringHelper.GetProjectString(), "确定", "取消");
-                if (!result)
-                {
-                    return;
-                }
-                // Stop is awaited so the session has ended before the sleep-type selection command
-                // runs.
-                await SleepControl.Stop();
+                _vm.ChooseSleepTypeCommand.Execute(null);
             }
-            _vm.ChooseSleepTypeCommand.Execute(null);
         }
 
         private async void btnSettings_Clicked(object sender, EventArgs e)
         {
             // Same confirm-and-stop guard as the other button, here before opening settings.
-            if (SleepControl.Status == Enums.ProcessStatus.IsStarted)
+            if (await TryEndSessionAsync())
+            {
+                _vm.SettingsCommand.Execute(null);
+            }
+        }
+        #endregion
+
+        #region Ending a Session
+        /// <summary>
+        /// Handles the hardware back key; a running session has to be ended before the page is left.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_isEndingSession && SleepControl.Status != Enums.ProcessStatus.IsStarted)
+            {
+                return base.OnBackButtonPressed();
+            }
+            // The key press must be answered at once, so it is consumed here and the page goes
+            // back by itself after the user has confirmed.
+            EndSessionAndGoBack();
+            return true;
+        }
+
+        private async void EndSessionAndGoBack()
+        {
+            if (!await TryEndSessionAsync())
+            {
+                return;
+            }
+            // Go back only if there is a page below and nothing else was opened on top meanwhile.
+            var stack = Navigation.NavigationStack;
+            if (stack.Count > 1 && stack[stack.Count - 1] == this)
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and stops the session if one is running.
+        /// </summary>
+        /// <returns>True if the caller may go on; false if the user cancels or an earlier request is still being handled.</returns>
+        private async Task<bool> TryEndSessionAsync()
+        {
+            // Checked before the status, which may already change while Stop is still running.
+            if (_isEndingSession)
+            {
+                return false;
+            }
+            if (SleepControl.Status != Enums.ProcessStatus.IsStarted)
+            {
+                return true;
+            }
+            _isEndingSession = true;
+            try
             {
                 bool result = await _vm.PageDialogService.DisplayAlertAsync("提示", "是否要结束" + StringHelper.GetProjectString(), "确定", "取消");
-                if (!result)
+                if (result)
                 {
-                    return;
+                    // Stop is awaited so the session has ended before the caller goes on.
+                    await SleepControl.Stop();
                 }
-                await SleepControl.Stop();
+                return result;
             }
-            _vm.SettingsCommand.Execute(null);
+            finally
+            {
+                _isEndingSession = false;
+            }
         }
         #endregion
 
